In the glass registration window, a glass gets its number from its position in the list, but nothing lets the user change that position for a glass that is already there. Getting two glasses into another order means re-entering one as a new row, which loses its link to the number it was loaded with.

Let the user shift fully selected rows one place with Alt+Up and Alt+Down. Numbers should follow the new order, moved glasses should still count as the same glasses on OK, supplied read-only rows must stay put, and closing without OK should warn about a reorder.

The window binds three commands to the grid: cell paste, row paste and row delete. The header comment says that setRowNumber renumbers named rows from 101 upward, so the place of a row in the list decides its ID. Order therefore has a visible meaning, yet none of the three commands changes the order of rows that already exist.

The workaround is to put a copy of a row elsewhere and delete the first one. That gives the wrong result, because the handler on the row collection treats whatever arrives as new: a row that comes in with an ID loses it. The copy is then a fresh glass with, probably, no tie to the ID it was loaded with, while OK is meant to record old-to-new ID pairs in ChangeGlassID. A real move has to carry the same AddGlassDc object to its new index, so that its LastID goes with it.

I want this as keyboard commands bound in Init next to the others. A button would need markup outside this class, whereas a RoutedUICommand with its own key gesture works from a CommandBinding on the grid, and the existing comment already says such bindings apply only while the grid has focus. I take Alt+Up and Alt+Down, since the plain arrows belong to cell navigation and arrows with Ctrl or Shift are commonly used for jumping and extending a selection.

Both directions can share one pair of handlers, because they differ only in which neighbour is involved. Comparing e.Command with the up command settles the direction. Two more near-identical pairs would only give the read-only rule extra places to drift apart.

The simplest way to move a block is not to move the block at all. Moving the selection up by one is the same as taking the single row above it and putting it back just below. Moving down is the mirror image. So however many rows are selected, there is one removal and one insertion, and the selected rows keep their grid rows. Only the neighbour needs a new BoundRow, wrapped around its own data object.

Take three loaded glasses: A is 101, B is 102 and C is 103, at indexes 0, 1 and 2. Today Alt+Up with C selected matches none of the bound commands, so the order stays as it is. With the new handlers fromRow is 1 and toRow is 2: B is taken out and put back at index 2. The list reads A, C, B, and numbering in list order gives 101, 102 and 103. C keeps LastID 103 with ID 102, and B keeps LastID 102 with ID 103. The selection ends on row 1, still on C.

With B and C both selected, the same key gives fromRow 0 and toRow 2. A goes to the end and the list becomes B, C, A. The insertion index is right without adjustment because the removal has already shifted the block up by one. For Alt+Down on A alone, fromRow is 1 and toRow is 0, which puts B first and A second.

The collection handler is in the way here. Left alone, it would renumber on the removal while the row is missing, then strip the ID when the row returns. For rows numbered above 100 a final renumbering would probably repair that, but a row with a lower ID would come back with a different number, and every move would pass through a half-finished numbering. I prefer a flag that silences the handler for the two collection operations, followed by one explicit setRowNumber call. The flag is reset in a finally block, so a failure inside the grid cannot leave later pastes and deletes unnumbered.

The availability check needs some care. I require the selection to run from column 0 to 備考, the same idea of a full-row selection that the column enum already describes for row delete. It also probably keeps the gesture away from a cell that is being edited, where Alt+Down may mean opening a drop-down. Every row from the neighbour to the far end of the selection must be editable. Testing only the selected rows would let a user push a supplied row out of its place by moving an editable row over it.

The edges fall out of the same range. With the top row selected, moving up gives a first index of -1 and the command is unavailable. With the last row selected, moving down gives an index equal to the row count, which is one past the end, and it is unavailable too. In both cases nothing happens, and I see no need for a message box at the end of a list.

Closing reads isChanged together with each row's IsChanged. I do not want to rely on a new ID alone marking a row as changed, so the move sets the window flag itself. It does so only when some loaded row now has an ID that differs from its LastID. Moving A down over a blank row leaves A at 101, so that alone does not set the flag and the user is not asked about a change that has no effect. The flag is only ever raised here, never cleared, so an earlier deletion is not forgotten. Moving a row away and back again may therefore still prompt, which errs on the safe side.

One consequence reaches beyond this window. The page that opens it passes ChangeGlassID to GlassListDc.CopyGlass, and a swap produces crossing pairs: 103 to 102 together with 102 to 103. That is correct as long as each window glass is looked up once by its old ID. If the pairs were applied one after another, the second would undo part of the first. Lookup by old ID is probably what a dictionary parameter is for, but it still has to be checked before this is relied on.

Several comments stop being true and need mending along the way: the header's list of commands, the note that isChanged is set only by deletion, the remarks in Init about the collection handler and the bound commands, and the enum note saying that 備考 serves only the delete check. After a move I restore the selection over all columns, so the key can be pressed repeatedly, and I scroll the leading row into view so a longer move does not run off the screen.

A test should pin down the order and IDs for a single row and for a block in both directions, LastID surviving a move, and the command being unavailable at either end and beside a read-only row. It should also check that a reorder raises the closing prompt while a move over a blank row does not raise the window's own flag. The key gesture itself deserves a try by hand on the real grid, because the control may react to arrow keys before the binding sees them.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for editing the document's user-defined glass types in a FlexGrid.
  * SetDataContext copies the document glasses whose numeric ID is below 1000 into AddGlassDc rows
- * and pads them with blank rows. Cell paste, row paste and row delete are bound to the grid as
+ * and pads them with blank rows. Cell paste, row paste, row delete and row move (Alt+Up and
+ * Alt+Down on fully selected rows) are bound to the grid as
  * commands, and setRowNumber renumbers named rows from 101 upward after edits. The OK button
  * writes the rows back into DocData and records each old-to-new ID pair in ChangeGlassID. The save
  * button copies the same rows into UserData. Closing asks for confirmation while the isChanged
@@ -39,11 +40,25 @@
         #region Properties/Variables
 
         /// <summary>
-        /// Set only when a deleted row had a LastID, meaning it already existed in the document.
+        /// Set when a deleted row had a LastID, meaning it already existed in the document, or when
+        /// a row move leaves a loaded row with an ID that differs from its LastID.
         /// SetDataContext and the OK button clear it, and Closing reads it together with each row's
         /// IsChanged.
         /// </summary>
         private bool isChanged = false;
+
+        /// <summary>
+        /// True only while a row move takes a row out and puts it back, so that the row collection
+        /// handler neither clears its ID nor renumbers halfway.
+        /// </summary>
+        private bool isMovingRow = false;
+
+        //行を上へ移動するコマンド。
+        private static readonly RoutedUICommand rowMoveUpCommand = new RoutedUICommand("行を上へ移動", "RowMoveUp",
+            typeof(AddGlassWindow), new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+        //行を下へ移動するコマンド。
+        private static readonly RoutedUICommand rowMoveDownCommand = new RoutedUICommand("行を下へ移動", "RowMoveDown",
+            typeof(AddGlassWindow), new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
         
         //画面遷移、データバインド管理クラス。
         public AppWindowManager WM { get; set; } = AppWindowManager.Get();
@@ -108,19 +123,21 @@
             grid.SourceUpdated += new EventHandler<DataTransferEventArgs>(c1grdAddGlass_SourceUpdated);
 #pragma warning restore S2259
             // Rows that are added lose their ID so they get renumbered, and row removals trigger
-            // renumbering through setRowNumber.
+            // renumbering through setRowNumber. A row move suspends both and renumbers once itself.
             grid.Rows.CollectionChanged += new NotifyCollectionChangedEventHandler(c1grdAddGlass_Rows_CollectionChanged);
 
             btnSaveUserData.Click += new RoutedEventHandler(btnSaveUserData_Click);
             btnOK.Click += new RoutedEventHandler(btnOK_Click);
             Closing += new CancelEventHandler(AddGlassWindow_Closing);
 
-            // Cell paste, row paste and row delete are attached to the grid itself, so they apply
-            // only while the grid has focus.
+            // Cell paste, row paste, row delete and row move are attached to the grid itself, so
+            // they apply only while the grid has focus.
             var cmdList = new List<System.Windows.Input.CommandBinding>();
             cmdList.Add(new System.Windows.Input.CommandBinding(ApplicationCommands.Paste, pasteCommandExecuted, pasteCommandCanExecute));
             cmdList.Add(new System.Windows.Input.CommandBinding(BrarerexCommand.RowPaste, rowPasteCommandExecuted, rowPasteCommandCanExecute));
             cmdList.Add(new System.Windows.Input.CommandBinding(BrarerexCommand.RowDelete, rowDeleteCommandExecuted, rowDeleteCommandCanExecute));
+            cmdList.Add(new System.Windows.Input.CommandBinding(rowMoveUpCommand, rowMoveCommandExecuted, rowMoveCommandCanExecute));
+            cmdList.Add(new System.Windows.Input.CommandBinding(rowMoveDownCommand, rowMoveCommandExecuted, rowMoveCommandCanExecute));
             PresentationUtility.SetCommand(grid, cmdList);
 
             // Window and grid layout are restored under the key "AddGlass" plus the grid name, the
@@ -621,6 +638,91 @@
             logger.LogDebug(ReflectionUtility.GetCurrentMethodName(1));
         }
 
+        /// <summary>
+        /// 行移動「CanExecuteRoutedEvent」イベントハンドラ。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">イベント</param>
+        private void rowMoveCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+            var grid = c1grdAddGlass;
+            var selection = grid.Selection;
+            if (grid.IsReadOnly || selection.Row < 0)
+            {
+                return;
+            }
+            // Only a full-row selection can be moved.
+            if (selection.LeftColumn != 0 || selection.RightColumn != (int)colItem.備考)
+            {
+                return;
+            }
+
+            // The checked range includes the neighbouring row that the selection changes places
+            // with, so a read-only row is never pushed out of its position.
+            var isUp = e.Command == rowMoveUpCommand;
+            var firstRow = isUp ? selection.TopRow - 1 : selection.TopRow;
+            var lastRow = isUp ? selection.BottomRow : selection.BottomRow + 1;
+            if (firstRow < 0 || lastRow > grid.Rows.Count - 1)
+            {
+                return;
+            }
+            for (var r = firstRow; r <= lastRow; r++)
+            {
+                if (grid.Rows[r].IsReadOnly)
+                {
+                    return;
+                }
+            }
+
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// 行移動「ExecutedRoutedEvent」イベントハンドラ。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">イベント</param>
+        private void rowMoveCommandExecuted(object target, ExecutedRoutedEventArgs e)
+        {
+            var grid = c1grdAddGlass;
+            var selection = grid.Selection;
+            var isUp = e.Command == rowMoveUpCommand;
+            var topRow = isUp ? selection.TopRow - 1 : selection.TopRow + 1;
+            var bottomRow = isUp ? selection.BottomRow - 1 : selection.BottomRow + 1;
+
+            // The selected rows stay as they are; the one neighbouring row is taken out and put
+            // back on the other side of them. For example, moving rows 1-2 up puts row 0 at 2.
+            var fromRow = isUp ? selection.TopRow - 1 : selection.BottomRow + 1;
+            var toRow = isUp ? selection.BottomRow : selection.TopRow;
+            var dc = grid.Rows[fromRow].DataItem;
+            isMovingRow = true;
+            try
+            {
+                ((IList)grid.ItemsSource).RemoveAt(fromRow);
+                grid.Rows.RemoveAt(fromRow);
+                ((IList)grid.ItemsSource).Insert(toRow, dc);
+                grid.Rows.Insert(toRow, new BoundRow(dc));
+            }
+            finally
+            {
+                isMovingRow = false;
+            }
+            setRowNumber();
+
+            // Passing a blank row changes no ID, so it does not mark the window dirty.
+            if (addGlassItemSource.Exists(x => !string.IsNullOrWhiteSpace(x.LastID) && x.LastID != x.ID))
+            {
+                isChanged = true;
+            }
+
+            // The moved rows stay fully selected, so the key can be pressed repeatedly.
+            grid.Selection = new CellRange(topRow, 0, bottomRow, (int)colItem.備考);
+            grid.ScrollIntoView(isUp ? topRow : bottomRow, 0);
+            e.Handled = true;
+            logger.LogDebug(ReflectionUtility.GetCurrentMethodName(1));
+        }
+
         #endregion
 
         #region Events
@@ -720,6 +822,11 @@
 
         private void c1grdAddGlass_Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A moved row is the same glass in another place, and the move renumbers by itself.
+            if (isMovingRow)
+            {
+                return;
+            }
             // Only the first added row is examined. A row that arrives with an ID loses it and
             // becomes editable, so setRowNumber numbers it afresh.
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -786,7 +893,7 @@
         {
             /// <summary>
             /// Values are grid column indexes, and 備考 (7) is the last column, used by the row
-            /// delete check for a full-row selection.
+            /// delete and row move checks for a full-row selection.
             /// </summary>
             ガラス種類 = 0,
             ガラス区分 = 1,
